The inspector filler fills only the fields that sit directly on the target. A public field holding one of the game's own [Serializable] classes stays null, so whatever textures or styles it groups are never filled. A Texture2D[] field with no entry in the name table also stays null, and GUIStyle[] fields are not handled at all. The editor never leaves any of these empty, so GUI code written against real scenes can hit nulls under the host. The filler should create nested serializable objects and fill them, give every handled array field a value, and keep top-level names and sizes unchanged.

Today `Inspector` walks the public instance fields of the target once. Any field that already holds a value is skipped. Otherwise it asks `size(f.Name)` for a width and height. A Texture2D field gets a blank texture named after the field. A GUIStyle field gets a style with that name and fixed size. A Texture2D[] field is filled only when `arrays` has an entry for its name. A Texture2D[] field with no entry, any GUIStyle[] field, and any field whose type is a class of the game's own all stay null.

That does not match what a scene from the editor would hold. The editor serializes a public field of a [Serializable] class inline and creates the object even when nothing was set. It serializes arrays as zero-length rather than null. GUI code that groups its art into small serializable classes, or keeps a style array it loops over, would run fine in the editor and then dereference null here. The filler is meant to mirror the editor, so these gaps are the natural next thing to close.

I keep the signature of `Inspector` exactly as it is, because the main scene probably calls it with a table and a size function keyed by field name. The work moves into a recursive `Fill` that carries a name prefix and a depth. For top-level fields the prefix is empty, so the name passed to `size`, looked up in `arrays` and given to each texture or style is still just `f.Name`. The existing caller gets the same textures, styles and arrays it gets today. For a nested object the prefix becomes the outer field's path plus a dot, so inner fields are looked up as `outer.inner`. That keeps two nested objects with a field of the same name apart in the table. A flat lookup by the bare inner name would collide, so I prefer the dotted path over it.

Deciding what counts as a nested object is the delicate part. I take classes that are not arrays, not string, marked serializable and constructible without arguments. I leave out anything in the `UnityEngine` namespace, so GUIStyle and the other engine types keep their own handling and are never instantiated blindly. I also leave out anything in the `System` namespaces, so serializable framework types such as dictionaries are not created out of thin air, and I leave out delegates. The nested check runs before the null check, because a nested object the caller already built still needs its empty fields filled. For such fields I recurse instead of skipping.

A type that refers to itself, or two types that refer to each other, would recurse forever. I cap the depth with a constant. At the cap a nested field is left as it is rather than created. A self-referencing node class therefore yields a bounded chain of objects and stops.

For arrays I factor the element loop into a small generic helper. It takes the field name, the names from the table and a factory, and it returns a zero-length array when the table has no entry. Texture2D[] and GUIStyle[] both go through it. Element names still fall back to `field[i]`, now built from the full path. Style construction moves into a small `Style` helper next to `Texture`, so the single style and the style array build identical objects. I look up the table once per field, right after the size call, so the order of calls to `size` for the top-level fields stays the same. The one difference is that a nested field no longer triggers a `size` call for itself, only for its inner fields.

Two examples. Take a gui object with `public Texture2D[] medals;` and no "medals" key in the table. The present lines call `size("medals")` and leave the field null. The new lines leave it a Texture2D[0]. Now take `public Panel shop;`, where Panel is a [Serializable] class with `public Texture2D background;` and `public GUIStyle[] tabs;`, and the table maps "shop.tabs" to two nulls. Today `shop` stays null, and the only effect is a call to `size("shop")`. With the change, a Panel is created. `background` becomes a texture named "shop.background", sized by `size("shop.background")`. `tabs` becomes two styles named "shop.tabs[0]" and "shop.tabs[1]". The size function probably falls back to a default for names it does not list, which still has to be checked for the dotted names.

The doc comment on `Inspector` currently lists only Texture2D, Texture2D[] and GUIStyle. It has to describe the style arrays, the empty-array rule and the nested objects with their dotted names. Nothing else in the class changes, and the other builders are untouched.

A test should pin down several cases. Top-level names and sizes must be identical to today. A Texture2D[] or GUIStyle[] field missing from the table must come back empty, not null. A nested serializable object must be created and filled with dotted names. An already-set nested object must be filled without being replaced. A self-referencing serializable class must terminate at the depth cap. GUIStyle, strings and framework collections must never be instantiated by the recursion.

@@ -7,6 +7,9 @@
 
 static class Make
 {
+	// How deep Inspector follows nested serializable objects, so self-referencing types end.
+	const int MaxDepth = 8;
+
 	public static GameObject Object(string name, Transform parent, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
@@ -27,6 +30,11 @@
 	public static Texture2D Texture(string name, int width, int height)
 	{
 		return new Texture2D(width, height) { name = name };
+	}
+
+	public static GUIStyle Style(string name, int width, int height)
+	{
+		return new GUIStyle { name = name, fixedWidth = width, fixedHeight = height };
 	}
 
 	public static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
@@ -55,24 +63,59 @@
 	}
 
 	/// <summary>
-	/// Fills every empty Texture2D, Texture2D[] and GUIStyle field of an inspector: arrays get the
-	/// count given (names from the table, else field[i]), styles are named after their field.
+	/// Fills every empty Texture2D, Texture2D[], GUIStyle and GUIStyle[] field of an inspector the way
+	/// the editor would: arrays get the count given (names from the table, else field[i]) and are
+	/// empty when the table has no entry, styles are named after their field, and fields holding a
+	/// [Serializable] class of the game's own are created when empty and filled the same way, their
+	/// fields named outer.inner for the table, the size function and the objects made.
 	/// </summary>
 	public static void Inspector(object target, Dictionary<string, string[]> arrays, Func<string, (int, int)> size)
 	{
+		Fill(target, "", 0, arrays, size);
+	}
+
+	static void Fill(object target, string prefix, int depth, Dictionary<string, string[]> arrays, Func<string, (int, int)> size)
+	{
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.GetValue(target) != null) continue;
-			(int w, int h) = size(f.Name);
-			if (f.FieldType == typeof(Texture2D)) f.SetValue(target, Texture(f.Name, w, h));
-			else if (f.FieldType == typeof(GUIStyle)) f.SetValue(target, new GUIStyle { name = f.Name, fixedWidth = w, fixedHeight = h });
-			else if (f.FieldType == typeof(Texture2D[]) && arrays.TryGetValue(f.Name, out string[] names))
+			string name = prefix + f.Name;
+			object value = f.GetValue(target);
+			if (IsNested(f.FieldType))
 			{
-				Texture2D[] textures = new Texture2D[names.Length];
-				for (int i = 0; i < names.Length; i++) textures[i] = Texture(names[i] ?? f.Name + "[" + i + "]", w, h);
-				f.SetValue(target, textures);
+				if (depth >= MaxDepth) continue;
+				if (value == null)
+				{
+					value = Activator.CreateInstance(f.FieldType);
+					f.SetValue(target, value);
+				}
+				Fill(value, name + ".", depth + 1, arrays, size);
+				continue;
 			}
+			if (value != null) continue;
+			(int w, int h) = size(name);
+			arrays.TryGetValue(name, out string[] names);
+			if (f.FieldType == typeof(Texture2D)) f.SetValue(target, Texture(name, w, h));
+			else if (f.FieldType == typeof(GUIStyle)) f.SetValue(target, Style(name, w, h));
+			else if (f.FieldType == typeof(Texture2D[])) f.SetValue(target, Elements(name, names, n => Texture(n, w, h)));
+			else if (f.FieldType == typeof(GUIStyle[])) f.SetValue(target, Elements(name, names, n => Style(n, w, h)));
 		}
+	}
+
+	/// <summary>A [Serializable] class of the game's own, which the editor never leaves empty.</summary>
+	static bool IsNested(Type type)
+	{
+		string space = type.Namespace ?? "";
+		return type.IsClass && !type.IsArray && type != typeof(string) && type.IsSerializable
+			&& space != "UnityEngine" && !space.StartsWith("System") && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	static T[] Elements<T>(string name, string[] names, Func<string, T> make)
+	{
+		if (names == null) return new T[0];
+		T[] items = new T[names.Length];
+		for (int i = 0; i < names.Length; i++) items[i] = make(names[i] ?? name + "[" + i + "]");
+		return items;
 	}
 
 	public static string[] Count(int count) { return new string[count]; }
